A server connection object only holds its latest TLS details. Loading new ones overwrites the old, so nobody can tell whether details have been loaded at all, what a renegotiation altered, or how much traffic passed between two loads. Code that wants this has to keep its own copy of every value.

Make the connection object answer these questions itself: how many loads it has had, which details differ between the last two, and how many bytes each direction gained. A first load is not a change. Existing getters, constructors and loading must keep working as they do, and copies must give the same answers.

The object keeps one sbx200br in info, and a(...) does a single thing: it hands connection.ConnectionInfo to info.a. Whatever the record held before is overwritten in place. Nothing counts the loads, and nothing of the earlier state survives, so the object can say what the connection looks like now and nothing about how it got there.

That matters because a server connection can be described more than once. Its cipher suite, key sizes or client authentication state may differ after a renegotiation, and its byte totals move all the time. Elsewhere in the program, brq.a(info) is called from the TLS server handling code; that is probably this method, though how often it runs per connection still has to be checked. The design must therefore work for one load as well as for many.

There is a quieter gap too. Both constructors create a blank sbx200br so that the getters have something to read at once. That is convenient, but a zero or a false from a fresh object looks exactly like a zero or a false that really came from a connection. A plain count of completed loads settles this: zero means nothing has been loaded yet, and the same number tells me later whether a comparison is possible.

For the comparison I need the details that the latest load replaced. The class already shows how to copy a record, since its own j override passes the other object's record to info.j. I can use that same call to preserve the old state, in a second sbx200br called previousInfo. The alternative is a separate field for each of the eighteen details and two byte totals, which would double the bookkeeping here and need extending in several spots whenever a detail is added. A second record costs one object and one copy per load, which I accept.

The order inside a(...) deserves care. Copying info straight into previousInfo and then loading would be shortest, but if connection is null the call throws after the comparison record has already been overwritten. So I copy into a local record first, run the existing info.a call unchanged, and only then replace previousInfo and raise loadCount. A null connection still fails on reading ConnectionInfo, and the count and the comparison record stay as they were. I do not try to roll info back if its own loading fails midway; that is how it behaves today.

The record that previousInfo drops goes through sbx200jo.a by reference, the way cj already treats info. I would rather follow the cleanup convention the class has than leave one record to a different fate. For the same reason cj has to process previousInfo as well as info before base.cj runs.

Changed details are best reported by name. A single yes or no would send the caller back to comparing values by hand, which is the very work I want to remove. A comma-separated string fits a class whose results are plain strings, numbers and booleans, and it needs no new type. The names are spelled like the sbx200br properties. Comparing through object.Equals lets one helper serve strings, integers and booleans, and it copes with a null string on either side.

The two byte totals stay out of that list. They grow with ordinary traffic, so including them would make nearly every load look like a change and bury the interesting entries. They get their own answers as differences instead. ValidationLog does belong in the list: a different log between two loads says that validation produced something new, even if the result code happens to match.

Take a connection whose first load carries a TotalBytesSent of 1000 and a KeyExchangeKeyBits of 256, and whose second load carries 1500 and 384, with everything else equal. Under the present code the object holds 1000 and 256 after the first load and 1500 and 384 after the second, and the first pair is gone. With the new code LoadCount gives 1 and then 2, BytesSentBetweenLoads gives 1000 and then 500, and ChangedDetails gives an empty string and then KeyExchangeKeyBits. The existing total still reads 1500.

The first load needs its own rule, because previousInfo is then only a copy of the blank record. Comparing against it would list almost every detail as changed, which is noise. With fewer than two loads ChangedDetails therefore returns an empty string, while the byte getters return the whole total, since everything counted so far arrived with that first load. Before any load they simply return whatever the blank record holds.

A byte total can also come out lower than the one before it, for instance if the counter starts over. I do not know whether the library ever does this, but a negative byte count would be a poor answer. If the earlier total is 1500 and the new one 200, the plain difference is -1300; I return 200 instead, because that is what the restarted counter has seen. Equal totals give zero through the normal subtraction.

Copying has to carry the new state. If j copied only info, the target would keep its own previousInfo and loadCount, and ChangedDetails would compare details of two unrelated connections. So j copies both records and the count. It still copies into the records the target already owns, which keeps later loads on one object from touching the other.

Compatibility is simple. The constructor taking an id, a string and a number is called elsewhere with ba.Address and ba.Port as its last two arguments, so its signature must not move; it only creates one more record. The result of an existing getter does not depend on the new state, because info is still filled by the same call. I give the new members full names rather than further short ones, since a name such as BytesSentBetweenLoads explains itself and is unlikely to collide with anything in the base class. StringBuilder brings in System.Text.

A test should pin down the sequence, not just the end state: a fresh object with a count of zero and no changes, one load that reports no changes and full totals, a second identical load that reports no changes and zero bytes, and a third that alters two details and names both, in a stable order with a comma between them. Beyond that I want a total that falls, a null connection that leaves the count and the comparison alone, and a copy that answers like its source and stays put when the source is loaded again.

@@ -1,11 +1,14 @@
 /*
- * Holds one server connection's id, type string and mode, plus an sbx200br record of its TLS
- * details, and exposes each value through a parameterless getter. c, e and f return the three
- * fields, and every other getter reads the sbx200br property of the same name. A connection is
- * built with its identity values, then a(...) fills the record from a
+ * Holds one server connection's id, type string and mode, plus two sbx200br records of its TLS
+ * details: the ones loaded last and the ones they replaced. Every value is exposed through a
+ * parameterless getter. c, e and f return the three identity fields, and the other short-named
+ * getters read one sbx200br property each from the latest record. LoadCount, ChangedDetails,
+ * BytesSentBetweenLoads and BytesReceivedBetweenLoads describe the loads themselves. A connection
+ * is built with its identity values, then each call of a(...) loads the details from a
  * TElSimpleSSLServerConnectionInfo.
  */
 using System;
+using System.Text;
 using SBSSLServer;
 
 namespace SBX200B
@@ -16,10 +19,13 @@
 		protected internal int mode;
 		protected internal long connectionId;
 		protected internal sbx200br info;
-
-		/// <summary>
-		/// The type check comes before the casts. The record is copied through info.j into the
-		/// object this instance already holds, so each instance keeps its own sbx200br.
+		protected internal sbx200br previousInfo;
+		protected internal int loadCount;
+
+		/// <summary>
+		/// The type check comes before the casts. Both records are copied through their j into the
+		/// objects this instance already holds, so each instance keeps its own pair. The load count
+		/// goes with them, so the copy reports the same changes as its source.
 		/// </summary>
 		public override void j(sbx200hl source)
 		{
@@ -30,6 +36,8 @@
 			connectionType = (source as sbx200bn).connectionType;
 			mode = (source as sbx200bn).mode;
 			info.j((source as sbx200bn).info);
+			previousInfo.j((source as sbx200bn).previousInfo);
+			loadCount = (source as sbx200bn).loadCount;
 		}
 
 		/// <summary>
@@ -44,11 +52,19 @@
 
 		/// <summary>
 		/// Reads only the ConnectionInfo part of the server connection; the id, type and mode given
-		/// to the constructor stay as they are.
+		/// to the constructor stay as they are. The details held so far become previousInfo only
+		/// after the new ones are in, so a load that throws leaves previousInfo and the count alone.
 		/// </summary>
 		public void a(TElSimpleSSLServerConnectionInfo connection)
 		{
+			sbx200br replaced = new sbx200br();
+			replaced.j(info);
 			info.a(connection.ConnectionInfo);
+
+			object tmpVar = previousInfo;
+			sbx200jo.a(ref tmpVar);
+			previousInfo = replaced;
+			loadCount++;
 		}
 
 		public string c()
@@ -66,6 +82,58 @@
 			return mode;
 		}
 
+		/// <summary>
+		/// Number of completed loads. Zero means the TLS details are still the blank ones from
+		/// construction.
+		/// </summary>
+		public int LoadCount()
+		{
+			return loadCount;
+		}
+
+		/// <summary>
+		/// Names the details that differ between the two latest loads, separated by commas and
+		/// spelled like the sbx200br properties, or returns an empty string if none do. The first
+		/// load has nothing before it and reports no change. The byte totals are left out because
+		/// they grow with ordinary traffic.
+		/// </summary>
+		public string ChangedDetails()
+		{
+			if (loadCount < 2)
+				return string.Empty;
+
+			StringBuilder changed = new StringBuilder();
+			AddIfChanged(changed, "ChainValidationResult", previousInfo.ChainValidationResult, info.ChainValidationResult);
+			AddIfChanged(changed, "ChainValidationDetails", previousInfo.ChainValidationDetails, info.ChainValidationDetails);
+			AddIfChanged(changed, "Ciphersuite", previousInfo.Ciphersuite, info.Ciphersuite);
+			AddIfChanged(changed, "ClientAuthenticated", previousInfo.ClientAuthenticated, info.ClientAuthenticated);
+			AddIfChanged(changed, "DigestAlgorithm", previousInfo.DigestAlgorithm, info.DigestAlgorithm);
+			AddIfChanged(changed, "EncryptionAlgorithm", previousInfo.EncryptionAlgorithm, info.EncryptionAlgorithm);
+			AddIfChanged(changed, "KeyExchangeAlgorithm", previousInfo.KeyExchangeAlgorithm, info.KeyExchangeAlgorithm);
+			AddIfChanged(changed, "KeyExchangeKeyBits", previousInfo.KeyExchangeKeyBits, info.KeyExchangeKeyBits);
+			AddIfChanged(changed, "NamedECCurve", previousInfo.NamedECCurve, info.NamedECCurve);
+			AddIfChanged(changed, "PFSCipher", previousInfo.PFSCipher, info.PFSCipher);
+			AddIfChanged(changed, "PublicKeyBits", previousInfo.PublicKeyBits, info.PublicKeyBits);
+			AddIfChanged(changed, "ResumedSession", previousInfo.ResumedSession, info.ResumedSession);
+			AddIfChanged(changed, "SecureConnection", previousInfo.SecureConnection, info.SecureConnection);
+			AddIfChanged(changed, "SignatureAlgorithm", previousInfo.SignatureAlgorithm, info.SignatureAlgorithm);
+			AddIfChanged(changed, "SymmetricKeyBits", previousInfo.SymmetricKeyBits, info.SymmetricKeyBits);
+			AddIfChanged(changed, "SymmetricBlockSize", previousInfo.SymmetricBlockSize, info.SymmetricBlockSize);
+			AddIfChanged(changed, "ValidationLog", previousInfo.ValidationLog, info.ValidationLog);
+			AddIfChanged(changed, "Version", previousInfo.Version, info.Version);
+			return changed.ToString();
+		}
+
+		private static void AddIfChanged(StringBuilder changed, string name, object before, object after)
+		{
+			if (object.Equals(before, after))
+				return;
+
+			if (changed.Length > 0)
+				changed.Append(',');
+			changed.Append(name);
+		}
+
 		public int g()
 		{
 			return info.ChainValidationResult;
@@ -156,6 +224,35 @@
 			return info.TotalBytesReceived;
 		}
 
+		/// <summary>
+		/// The part of TotalBytesSent that the latest load added to the load before it.
+		/// </summary>
+		public long BytesSentBetweenLoads()
+		{
+			return AddedByLoad(previousInfo.TotalBytesSent, info.TotalBytesSent);
+		}
+
+		/// <summary>
+		/// The part of TotalBytesReceived that the latest load added to the load before it.
+		/// </summary>
+		public long BytesReceivedBetweenLoads()
+		{
+			return AddedByLoad(previousInfo.TotalBytesReceived, info.TotalBytesReceived);
+		}
+
+		/// <summary>
+		/// With fewer than two loads there is nothing to subtract, so the whole total counts. A
+		/// total below the earlier one is taken as a counter that started over, and again the whole
+		/// new total counts.
+		/// </summary>
+		private long AddedByLoad(long before, long after)
+		{
+			if (loadCount < 2 || after < before)
+				return after;
+
+			return after - before;
+		}
+
 		public string ab()
 		{
 			return info.ValidationLog;
@@ -167,11 +264,12 @@
 		}
 
 		/// <summary>
-		/// Both constructors create info, so the pass-through getters have a record to read right
-		/// after construction.
+		/// Both constructors create info and previousInfo, so all getters have their records to read
+		/// right after construction.
 		/// </summary>
 		public sbx200bn() : base()
 		{
+			this.previousInfo = new sbx200br();
 			this.info = new sbx200br();
 		}
 
@@ -180,11 +278,12 @@
 			this.connectionId = connectionId;
 			this.connectionType = connectionType;
 			this.mode = mode;
+			this.previousInfo = new sbx200br();
 			this.info = new sbx200br();
 		}
 
 		/// <summary>
-		/// The record goes through sbx200jo.a by reference and the result is stored back before the
+		/// Each record goes through sbx200jo.a by reference and the result is stored back before the
 		/// base cleanup runs.
 		/// </summary>
 		public override void cj()
@@ -192,6 +291,9 @@
 			object tmpVar = info;
 			sbx200jo.a(ref tmpVar);
 			info = (sbx200br)tmpVar;
+			tmpVar = previousInfo;
+			sbx200jo.a(ref tmpVar);
+			previousInfo = (sbx200br)tmpVar;
 			base.cj();
 		}
 	}
